Land-type pickers built from the two select DTOs show only the land type's name. The entity also carries a code, and two types with similar names cannot be told apart in a list without it. We want an application to be able to choose, when it registers the mappings at startup, that picker text shows the code in front of the name, for both the ordinary and the KG variants. A type lacking a code or a name should still read cleanly. Applications that do not ask for this must keep exactly the text they get today.

Both select projections fill their text member from the same expression, TEN_LOAI_DAT concatenated with an empty literal. The first map writes it in a block lambda, and the LoaiDatKGDTOSelect map writes it again on one long line. The entity's code, MA_LOAI_DAT, takes no part in either. Whoever picks a land type from such a list therefore sees a name and nothing else, and two types whose names read nearly alike look nearly alike in the list too.

The registration method takes no arguments, so an application has nowhere to say that it wants the code shown. Both maps are registered on the static Mapper, and that makes registration the natural moment to decide. I give LoaiDatConfig an optional boolean that defaults to false. The bootstrapper calls LoaiDatMapping.LoaiDatConfig() with no arguments, and that call still compiles and still selects the name-only text.

Simply changing the text for everybody would be shorter, but I do not want that. Some screens probably match or sort on the text they receive today, and a prefix would alter them without anyone having asked. Another route is a new code member on the select DTOs, leaving each screen to join the two values. That touches types outside this class and repeats the formatting wherever a list is drawn. One switch at registration keeps the decision in a single place.

The two projections should not drift apart, so I want one definition of the text rather than the same conditional typed twice. Both maps have C_PHAN_LOAI_DAT as their source, which means a single private method can hand the same expression to both. It returns an Expression of Func from the entity to string, the shape MapFrom already accepts from the inline lambdas. Naming that type needs the System and System.Linq.Expressions namespaces imported, and both belong to the standard library.

Returning an expression, rather than calling a formatting method from inside the lambda, is deliberate. If either select map is used to project a database query, the provider has to read the expression itself, and an opaque call to our own method would probably fail there. For the same reason the expression holds only conditionals, concatenation and string.IsNullOrEmpty. Whether the provider in use translates that last call should still be checked if these maps are projected with the option on. With the option off, the expression is the very one used now.

Missing values decide the exact form. A blind join of code, dash and name would give " - Garden land" for a type with no code, and "ONT - " for a type with no name. Both look like faults in a list. So an empty or null code falls back to the name as it is built today, including the empty literal that turns a null name into an empty string. An empty or null name with a code present shows the code alone, because a bare code tells the user more than a blank entry does.

Take a row with MA_LOAI_DAT "ONT" and TEN_LOAI_DAT "Rural housing land". Under the present lines, text is "Rural housing land" in both DTOs. After the change a call without arguments gives the same string, while a call passing true gives "ONT - Rural housing land" in both. For a row with a null code and the name "Garden land", the result is "Garden land" whether the option is on or off.

A row with code "CLN" and a null name is the one where the two modes differ most. Today its text is an empty string, and it stays empty by default. With the option on, it becomes "CLN". When both columns are null, the code test comes first and leads to the name branch, so text is an empty string in either mode and never null.

Only the text member moves. The id, TRANGTHAI and NHOM_DAT_ID members of the select maps keep their sources, so a chosen item still posts the same key. The remark about concatenation and null names belongs with the expression it explains, so it moves into the shared method. The opening description of the class should also mention the option, since it is where a reader learns what the select maps produce and when registration has to happen.

A test should register the maps without arguments and pin the name-only text for both select DTOs, including the empty string for a null name. It should then register with the option on and check four rows: code and name, name only, code only, and neither. Running each row through both LoaiDatDTOSelect and LoaiDatKGDTOSelect matters, because the two agreeing is half the point. As the Mapper is static, such tests have to isolate their registrations from one another.

@@ -5,8 +5,12 @@
  * underscored names and the DTO names, for example LOAI_DAT_ID to Id, NHOM_BANG_GIA_ID to NHOM_ID
  * and TRANG_THAI to TRANGTHAI. Display-only fields are built from related rows on the way out and
  * are not written back. LoaiDatConfig must run before any Mapper.Map call between these types,
- * since the maps exist only once CreateMap has registered them.
+ * since the maps exist only once CreateMap has registered them. Its optional argument puts the
+ * land-type code in front of the name in the text of both select projections. The choice is made
+ * at registration and applies to LoaiDatDTOSelect and LoaiDatKGDTOSelect alike.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Dto;
 namespace ZALVATIA.CSDLGIA.Bootstrapper.MapperConfig
@@ -18,7 +22,11 @@
         /// Helpers.IgnoreAll before its members are configured, and the members are then set
         /// explicitly with ForMember.
         /// </summary>
-        public static void LoaiDatConfig()
+        /// <param name="showCode">
+        /// True to show MA_LOAI_DAT in front of TEN_LOAI_DAT in the text of both select DTOs.
+        /// False, the default, shows the name alone. No other member depends on it.
+        /// </param>
+        public static void LoaiDatConfig(bool showCode = false)
         {
             //select 
             Mapper.CreateMap<Data.Context.C_PHAN_LOAI_DAT, LoaiDatDTOSelect>()
@@ -38,9 +46,8 @@
                 })
                 .ForMember(des => des.text, mo =>
                 {
-                    // Concatenating with a string literal turns a null TEN_LOAI_DAT into a string
-                    // instead of leaving text null.
-                    mo.MapFrom(src => src.TEN_LOAI_DAT + "");
+                    // Shared with the KG select map so that both lists read the same.
+                    mo.MapFrom(SelectText(showCode));
                 });
             //Data
            
@@ -154,7 +161,7 @@
             // LoaiDatKGController and ServiceLoaiDatKG keep the same land types under LoaiDatKG DTOs.
             Helpers.IgnoreAll<Data.Context.C_PHAN_LOAI_DAT, LoaiDatKGDTOSelect>(Mapper.CreateMap<Data.Context.C_PHAN_LOAI_DAT, LoaiDatKGDTOSelect>())
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.LOAI_DAT_ID)).ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.NHOM_DAT_ID, mo => mo.MapFrom(src => src.NHOM_BANG_GIA_ID)).ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_LOAI_DAT + ""));
+                .ForMember(des => des.NHOM_DAT_ID, mo => mo.MapFrom(src => src.NHOM_BANG_GIA_ID)).ForMember(des => des.text, mo => mo.MapFrom(SelectText(showCode)));
             // Same member set as the LoaiDatDTO map except VI_TRI, which is not mapped here.
             Helpers.IgnoreAll<Data.Context.C_PHAN_LOAI_DAT, LoaiDatKGDTO>(Mapper.CreateMap<Data.Context.C_PHAN_LOAI_DAT, LoaiDatKGDTO>())
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.LOAI_DAT_ID)).ForMember(des => des.NHOM_ID, mo => mo.MapFrom(src => src.NHOM_BANG_GIA_ID))
@@ -171,5 +178,30 @@
                 .ForMember(des => des.STT, mo => mo.MapFrom(src => src.STT)).ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANGTHAI))
                 .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOITAO_ID)).ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAYTAO));
         }
+
+        /// <summary>
+        /// Builds the source expression for the text member of both select DTOs. It is returned as
+        /// an expression, not computed in a method, so that a query provider can still read it.
+        /// </summary>
+        /// <param name="showCode">True to put the land-type code in front of the name.</param>
+        /// <returns>An expression that never yields null for an existing entity.</returns>
+        private static Expression<Func<Data.Context.C_PHAN_LOAI_DAT, string>> SelectText(bool showCode)
+        {
+            if (!showCode)
+            {
+                // Concatenating with a string literal turns a null TEN_LOAI_DAT into a string
+                // instead of leaving text null.
+                return src => src.TEN_LOAI_DAT + "";
+            }
+
+            // For example, code "ONT" and name "Rural housing land" give
+            // "ONT - Rural housing land". The dash appears only when both parts are present:
+            // without a code the name stands alone, and without a name the code does.
+            return src => string.IsNullOrEmpty(src.MA_LOAI_DAT)
+                ? src.TEN_LOAI_DAT + ""
+                : string.IsNullOrEmpty(src.TEN_LOAI_DAT)
+                    ? src.MA_LOAI_DAT
+                    : src.MA_LOAI_DAT + " - " + src.TEN_LOAI_DAT;
+        }
     }
 }
